The client tests check the view share only along the horizontal axis and only with a square camera, so a view check that ignored height or the camera's aspect would still pass. Impressions are only tested with a single target. The offline fallback is only tested on one in-view target. Follow-up requests after a refresh or a resume are only checked for an ad id, not for the configured app, inventory, key, type and size. The suite should pin each of these down, so that a change to the view maths, the target loop or the request query fails a test.

The suite drives the component through the stub player loop against a local AdServer. The view-check test sets up a 90 degree camera with aspect 1. At z 10 its view spans x -10 to 10. A box centred at x 10 therefore sits half in view, which passes at threshold 40 and fails at 60. A box behind the camera fails, and so does any box once the main camera is null. No case varies y. The `Target` helper cannot place a box anywhere but y 0, because it builds its bounds from `new Vector3(x, 0, z)`.

That leaves two real gaps in the view maths. First, an implementation that measured only the horizontal overlap would pass every current assertion. The boxes never leave the view vertically, so the vertical share is always one. Second, an implementation that ignored the camera's aspect and treated the horizontal half-width as equal to the vertical one would also pass, because aspect 1 makes the two the same.

To test the vertical axis I give `Target` a third optional parameter, `y`, defaulting to 0, and feed it into the bounds centre. All existing calls pass one or two arguments, so they keep building exactly the same boxes. The doc comment says the box is centred at (x, 0, z) and that with the default camera it spans viewport x 0.40 to 0.60. I update it to say (x, y, z) and to tie that span to x and y being 0, so it stays true.

With the helper extended, a new fact checks both axes. It uses the same camera: field of view 90, aspect 1. `Target(10, 0, 10)` spans y 8 to 12. That maps to viewport y 0.9 to 1.1, the vertical mirror of the existing half-in-view box, so it must pass at 40. `Target(10, 0, 30)` spans y 28 to 32, entirely above the view, so it must fail at 40. `Target(10, 10, 10)` is half out on both axes, so a quarter of it is in view. It fails at 40, passes at 20 and fails at 30.

The corner box is the sharpest probe. An implementation that counts one axis would see 50 percent and pass at 30. One that adds the two shares instead of multiplying them would see something other than 25 percent. I keep the thresholds well away from 25 so the test does not depend on whether the comparison is greater-than or greater-or-equal, which the existing lines do not settle.

A second new fact covers the aspect. With field of view 90 and aspect 2, the horizontal half-width at z 10 is 20. `Target(10, 10)` spans x 8 to 12. Under the square camera that is viewport 0.9 to 1.1. Here it is (8/20 + 1) / 2 = 0.7 to (12/20 + 1) / 2 = 0.8, fully in view, so it must pass even at 90. `Target(10, 20)` spans x 18 to 22, which is viewport 0.95 to 1.05, half in view again. It fails at 90 and passes at 40. An aspect-blind check would see the first box half out and reject it at 90, so the test tells the two apart.

On the client side, the impression theory plays a single target. It asserts either the pair of impression calls or none. Nothing checks that the client walks a list of several targets when deciding whether to report. `ShowsTheAdOfTheConfiguredSizeOnEachTarget` shows that the ad is applied across a list with a null entry and a target behind the camera, but it never sets `ImpThreshold` and never looks at impressions.

I add a fact with the list { behind the camera, null, in view } and `ImpThreshold` 50. The in-view target is last on purpose. A loop that stopped at the first target that fails the view check, or one that threw on the null, would never reach it. The test waits up to five seconds for both real targets to show the ad and for two impression calls. It then steps another half second to catch a duplicate report, and compares the sorted impressions with exactly the one pair. Sorting with `StringComparer.Ordinal` repeats what the theory does, because the two impression requests may arrive in either order.

The "exactly one pair" expectation rests on the refresh test. There, once the camera is gone, more ad requests arrive but no new impressions, because with no main camera ISViewCheck fails. I deliberately put only one target in view, so the test does not also have to decide whether two viewed targets mean one report or two.

The offline test plays one in-view target and checks that it receives `m_defaults[1]` and that no ad request is made. I widen it to the same three-entry list as the online test. Both real targets, in view or not, must end up with `m_defaults[1]`, the null entry must be skipped, and the server must see neither requests nor impressions. This keeps every existing assertion; the single target simply becomes `targets[0]`. If the fallback only touched the first target, or choked on the null, the test would now fail.

Requests after the first are barely checked. The refresh test asserts only that the last request carries a non-empty `adid`. The resume test asserts only that a second request arrives. A client that built the follow-up query differently from the first, for example dropping the key or sending a different size, would pass both. In the refresh test, after the four requests, I assert that every request joins to "app inv key banner 512x150", using the same field list and `string.Join` form as the existing single-request check. The resume test gets the same assertion for the request that the resume triggered.

I also extend the resume test. It now checks that the ad is still shown after resuming. It then pauses once more, steps half a second and asserts the count is still two, so the "no request on pause" rule is shown to hold after a resume as well as the first time.

None of this changes how the fixture starts the server or the client, and no existing check is removed or loosened. The shared static state still runs the tests one at a time, and `Dispose` still removes `m_client` after each test, so the new facts clean up the same way.

@@ -36,13 +36,13 @@
     }
 
     /// <summary>
-    /// A flat 4 by 4 box centred at (x, 0, z); with the default 60 degree camera and z 10 it spans
-    /// viewport x 0.40 to 0.60, so it is fully in view.
+    /// A flat 4 by 4 box centred at (x, y, z); with the default 60 degree camera, z 10 and x and y
+    /// 0 it spans viewport x 0.40 to 0.60, so it is fully in view.
     /// </summary>
-    private static GameObject Target(float z, float x = 0)
+    private static GameObject Target(float z, float x = 0, float y = 0)
     {
         GameObject target = new GameObject("target");
-        target.AddComponent<MeshRenderer>().bounds = new Bounds(new Vector3(x, 0, z), new Vector3(4, 4, 0));
+        target.AddComponent<MeshRenderer>().bounds = new Bounds(new Vector3(x, y, z), new Vector3(4, 4, 0));
         return target;
     }
 
@@ -86,6 +86,45 @@
     }
 
     [Fact]
+    public void ViewCheckCountsTheShareOnBothAxes()
+    {
+        Camera.main = new Camera { fieldOfView = 90, aspect = 1 };
+        Viewavaility viewavaility = new Viewavaility();
+        // The view also spans y -10 to 10 at z 10, so y 8 to 12 maps to viewport 0.9 to 1.1.
+        GameObject halfAbove = Target(10, 0, 10);
+        // Half out of view on both axes leaves a quarter of the box in view.
+        GameObject quarterInCorner = Target(10, 10, 10);
+
+        viewavaility.GetparamLevel(40);
+        Assert.True(viewavaility.ISViewCheck(halfAbove));
+        Assert.False(viewavaility.ISViewCheck(Target(10, 0, 30)));
+        Assert.False(viewavaility.ISViewCheck(quarterInCorner));
+
+        viewavaility.GetparamLevel(20);
+        Assert.True(viewavaility.ISViewCheck(quarterInCorner));
+
+        viewavaility.GetparamLevel(30);
+        Assert.False(viewavaility.ISViewCheck(quarterInCorner));
+    }
+
+    [Fact]
+    public void ViewCheckUsesTheCameraAspect()
+    {
+        // With aspect 2 the view spans x -20 to 20 at z 10, so x 8 to 12 maps to viewport 0.7 to
+        // 0.8 and the box that is half out of a square view is fully in this one.
+        Camera.main = new Camera { fieldOfView = 90, aspect = 2 };
+        Viewavaility viewavaility = new Viewavaility();
+
+        viewavaility.GetparamLevel(90);
+        Assert.True(viewavaility.ISViewCheck(Target(10, 10)));
+        // x 18 to 22 maps to viewport 0.95 to 1.05, half in view again.
+        Assert.False(viewavaility.ISViewCheck(Target(10, 20)));
+
+        viewavaility.GetparamLevel(40);
+        Assert.True(viewavaility.ISViewCheck(Target(10, 20)));
+    }
+
+    [Fact]
     public void ShowsTheAdOfTheConfiguredSizeOnEachTarget()
     {
         // The null entry must be skipped; the target behind the camera still gets the ad.
@@ -112,6 +151,8 @@
         // impression.
         Assert.True(PlayerLoop.RunUntil(() => m_server.AdRequests.Count == 4, 7));
         Assert.NotEmpty(m_server.AdRequests.Last()["adid"]);
+        // Every refresh asks for the same ad as the first request did.
+        Assert.All(m_server.AdRequests, q => Assert.Equal("app inv key banner 512x150", string.Join(" ", q["app"], q["inv_desc"], q["key"], q["type"], q["size"])));
         Assert.Equal(2, m_server.Impressions.Count);
     }
 
@@ -134,15 +175,33 @@
     }
 
     [Fact]
+    public void ReportsOneImpressionWhenOneOfSeveralTargetsIsViewed()
+    {
+        m_server.ImpThreshold = 50;
+        // Only the last target is in view; neither the null entry nor the target behind the camera
+        // may stop the report or add one of its own.
+        GameObject[] targets = { Target(-10), null, Target(10) };
+        Play(targets);
+
+        Assert.True(PlayerLoop.RunUntil(() => Shown(targets[0]) != null && Shown(targets[2]) != null && m_server.Impressions.Count == 2, 5));
+        // Keep stepping to catch a late second report.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(new[] { "imp/512x150", "imp_gadget/512x150" }, m_server.Impressions.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void ShowsTheDefaultMaterialOfTheConfiguredSizeWhenOffline()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        GameObject target = Target(10);
-        Play(target);
-
-        PlayerLoop.Run(0.5f);
-        Assert.Same(m_defaults[1], target.GetComponent<MeshRenderer>().material);
+        GameObject[] targets = { Target(10), null, Target(-10) };
+        Play(targets);
+
+        PlayerLoop.Run(0.5f);
+        // Every target gets the default, in view or not, and the null entry is skipped.
+        Assert.Same(m_defaults[1], targets[0].GetComponent<MeshRenderer>().material);
+        Assert.Same(m_defaults[1], targets[2].GetComponent<MeshRenderer>().material);
         Assert.Empty(m_server.AdRequests);
+        Assert.Empty(m_server.Impressions);
     }
 
     [Fact]
@@ -160,5 +219,13 @@
 
         m_host.SendMessage("OnApplicationPause", false);
         Assert.True(PlayerLoop.RunUntil(() => m_server.AdRequests.Count == 2, 1));
+        var resumed = m_server.AdRequests.Last();
+        Assert.Equal("app inv key banner 512x150", string.Join(" ", resumed["app"], resumed["inv_desc"], resumed["key"], resumed["type"], resumed["size"]));
+        Assert.NotNull(Shown(target));
+
+        // Pausing again after a resume must not request either.
+        m_host.SendMessage("OnApplicationPause", true);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(2, m_server.AdRequests.Count);
     }
 }
